Laps from the friends feed can only be saved as references one at a time. Someone picking a handful must save each separately, and any caller looping over them has to work out alone which failures concern one lap and which doom all the rest.

Allow several friends laps to be saved in one go, in the order picked, with each result reported as soon as it is known. A lap picked twice is saved once. An unavailable lap must not hold up the others. A lost connection or session should end the attempts, with the remaining laps reported as untried. Single saves stay unchanged.

The service describes two paths, a direct delivery and a friends-feed lap, and both end in one download-and-save step for one lap. The result record matches that: SavedSocialLap is a single local copy and its acknowledgement flag. The race diary view model follows the same shape, with one save call leading to either one SaveDirectAsync or one SaveFriendsAsync. Nothing here takes a selection of laps, so saving five of them means five unrelated calls and a policy that each caller has to invent.

The policy is the real reason to put this in the service. Generic already sorts failures into two groups: four codes pass through, and everything else becomes NOT_AVAILABLE. For a selection that split is not quite the right one. NETWORK_ERROR and UNAUTHENTICATED describe the connection or the session, so the next lap would most likely fail the same way. TOO_LARGE and INVALID_RESPONSE concern the lap at hand and say little about its neighbours. I want a separate small predicate, EndsBatch, that names only the first two, and I leave Generic alone because single saves rely on its mapping.

Each lap in the selection goes through SaveFriendsAsync itself. I could reach for DownloadAndSaveAsync directly, but it needs a publication that has already been looked up, and a second copy of that lookup would drift from the first. Delegating means a lap in a selection is accepted or refused exactly as it is alone. I keep deliveries out: that path also needs a delivery id and a service origin for each lap, while the feed is where picking several at once makes sense.

For the return shape I choose an async stream over a finished list. Every lap involves a download, so a list would leave the screen silent until the last one is done, and a cancellation halfway would throw away the outcomes of laps that are already stored. With a stream, whatever has been yielded stays with the caller. It does mean that nothing starts until the caller enumerates, and that leaving the loop early also ends the saving, which seems the right behaviour. The token needs the EnumeratorCancellation attribute to work with WithCancellation, hence the one extra import.

Take the picks A, B, A, C, where B meets NETWORK_ERROR. With a plain loop over today's method there are four calls: A is saved, B fails, A is requested again, and C is tried over the same dead connection. With the new method there are three outcomes. A carries its saved copy, B carries NETWORK_ERROR with Attempted true, and C carries NETWORK_ERROR with Attempted false, without any request made for it. If B's failure comes back as NOT_AVAILABLE instead, EndsBatch returns false, C is tried as usual, and all three outcomes have Attempted true.

Repeats are recognised by publication id, and the first pick wins, including its author display. A repeat of a lap that failed is not a second chance within the same run; the caller can start another run for that. An empty selection simply yields nothing. Cancellation is checked before every pick, so even after a halt a cancelled run throws and does not go on listing untried laps.

The action id belongs to each pick and not to the whole selection. It probably identifies one save action, so sharing one value across different laps would be wrong, and it stays optional as it is on the single call. Whether saving the same lap again in a later run reuses the earlier local copy is decided in the saving step and still has to be checked before a screen offers to retry everything.

Tests should pin down the order of outcomes, that a repeated id reaches the API once, that NOT_AVAILABLE, TOO_LARGE and INVALID_RESPONSE let the next lap proceed, and that NETWORK_ERROR and UNAUTHENTICATED leave later laps unattempted with the same code. One more should cancel after the first outcome and confirm that no second publication is requested.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Client.Services.Setups;
 using SeldeVel.Shared.DTOs;
@@ -7,10 +8,18 @@
 /// still has to acknowledge it.</summary>
 public sealed record SavedSocialLap(Guid LocalSavedCopyId, bool RequiresAcknowledgement);
 
+/// <summary>One friends-feed lap picked for saving together with others.</summary>
+public sealed record FriendsLapSaveRequest(Guid PublicationId, string AuthorDisplay, Guid? ActionId = null);
+
+/// <summary>What became of one picked lap. Attempted is false when an earlier lap's
+/// failure ended the batch before this one was tried.</summary>
+public sealed record FriendsLapSaveOutcome(
+    Guid PublicationId, SocialSetupResult<SavedSocialLap> Result, bool Attempted);
+
 /// <summary>
 /// Saving content the app did NOT author as an analysis reference. Two
 /// independent paths -- a direct delivery and a friends-feed lap -- both ending in
-/// the same download-and-save step.
+/// the same download-and-save step. Friends-feed laps can also be saved several at a time.
 /// </summary>
 public sealed partial class SavedLapReferenceService
 {
@@ -63,6 +72,35 @@
             null, p.ContentPath!, p.ArtifactDigestSha256, actionId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Save several friends-feed laps in the given order, each exactly as
+    /// <see cref="SaveFriendsAsync"/> would, handing back every outcome as soon as it is
+    /// known. A publication picked twice is saved once. An unavailable lap does not stop
+    /// the rest; a lost connection or session does, and the laps after it carry that
+    /// code without being tried.</summary>
+    public async IAsyncEnumerable<FriendsLapSaveOutcome> SaveFriendsBatchAsync(
+        Guid accountId, IReadOnlyList<FriendsLapSaveRequest> laps,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>();
+        string? haltCode = null;
+        foreach (var lap in laps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!seen.Add(lap.PublicationId)) continue;
+            if (haltCode is not null)
+            {
+                yield return new FriendsLapSaveOutcome(
+                    lap.PublicationId, new SocialSetupResult<SavedSocialLap>(false, null, haltCode), false);
+                continue;
+            }
+
+            var result = await SaveFriendsAsync(
+                accountId, lap.AuthorDisplay, lap.PublicationId, lap.ActionId, cancellationToken).ConfigureAwait(false);
+            if (!result.Success && EndsBatch(result.Code)) haltCode = result.Code;
+            yield return new FriendsLapSaveOutcome(lap.PublicationId, result, true);
+        }
+    }
+
     // The shared public oracle envelope: delivery problems map to NOT_AVAILABLE here;
     // pass-through is limited to transport conditions a retry can cure.
     private static string Generic(string? code) => code switch
@@ -70,4 +108,8 @@
         "NETWORK_ERROR" or "UNAUTHENTICATED" or "INVALID_RESPONSE" or "TOO_LARGE" => code!,
         _ => "NOT_AVAILABLE",
     };
+
+    // Conditions of the connection or session, not of one lap: the next lap would meet
+    // them too. TOO_LARGE and INVALID_RESPONSE concern only the lap at hand.
+    private static bool EndsBatch(string? code) => code is "NETWORK_ERROR" or "UNAUTHENTICATED";
 }
